BasicState only exposes the raw error state, so code that just needs to know whether the device is in error must compare enum values itself and gets no dedicated notification. Provide a read-only, bindable HasError flag that announces its own change after ErrorState, and only when it flips.

The ErrorState setter stores the new value and raises PropertyChanged for "ErrorState" alone. Nothing in the class says whether that value counts as an error, so every consumer has to know that NoError is the good case and test against it. ControlIF already makes that comparison by hand. A listener that cares only about error versus no error also has to work out from each ErrorState notification whether its answer has changed.

I want the flag derived from errorState, not kept in a field of its own. A second field could drift from the state, and it would have to be carried along whenever an instance is built from another one. The test is "anything but NoError", not a match on particular error values, which agrees with the comparison in ControlIF and still holds if the enum has several error values. The flag gets no setter, because ErrorState remains the only way to change it.

A derived property is only useful for binding if it raises its own event, so the setter has to remember the flag before the assignment and compare it afterwards. Take a new object, which starts at NoError. Setting ErrorState to an error value raises just "ErrorState" today; with the change it raises "ErrorState" and then "HasError", with the flag reading true. Going from one error value to a different one raises only "ErrorState", since the flag is true before and after. Returning to NoError raises both again, and the flag reads false.

The existing notification keeps its name and still comes first, so a listener that filters by property name sees what it sees now. One that reacts to every event regardless of name gets an extra call when the flag flips, so subscribers are worth checking for that. StateHelper inherits the property, and I should confirm it has no member of the same name. The class summary describes the notifications, so it needs to mention the second one. Tests should pin the initial false value, the order of the two events, and the absence of a "HasError" event when the flag does not flip.

@@ -7,8 +7,8 @@
     /// <summary>
     /// The four basic device states (connection, error, ready, run) as reported to the host.
     /// Every setter raises PropertyChanged with the property name, but only when the value really
-    /// changes. A new object starts with the first value of each enum (Unknown, NoError, Offline,
-    /// Unknown).
+    /// changes. ErrorState also raises it for HasError when that flag flips. A new object starts
+    /// with the first value of each enum (Unknown, NoError, Offline, Unknown).
     /// </summary>
     public class BasicState : NotifyPropertyChangedBase, IRCBasicStates
     {
@@ -69,8 +69,25 @@
                     return;
                 }
 
+                bool hadError = this.HasError;
                 this.errorState = value;
                 RaisePropertyChanged("ErrorState");
+
+                if (this.HasError != hadError)
+                {
+                    RaisePropertyChanged("HasError");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while ErrorState is anything but NoError.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return this.errorState != EDeviceErrorStates.NoError;
             }
         }
 
